The PVP loading screen is meant to hand every failure to the function it was started with, but two cases slip past. If the player's faction is neither Human nor Zombie, the background loads from a null path and the opponent is quietly treated as Human. If the locale lookup fails, the screen goes on without a locale and throws, so whoever waits for the result never hears back. Both cases should end the load with an Error result that says what went wrong. Human and Zombie players with a working locale should notice no difference.

The loading chain has a clear contract: each step either carries on or passes model.Result.Error to __return. Two inputs break it today. One is a value of m_faction outside the two that the screen knows, and the other is an error from the "locale" singleton lookup. In both cases the code has everything it needs to report the failure and simply carries on instead.

The faction gap starts in the background step. backgroundPath begins as null and the switch only assigns it for Human and Zombie. The comment there admits that for any other faction it stays null and is still used as the counter key and load path. Nothing sensible can come of that: a null key in the in-flight map probably throws, and if it does not, the resource load is asked for a texture with no name. Either way the cause, an unsupported faction, is lost.

The same gap appears again in the step that receives the player's atlas. There opponentFaction starts as Human, and a faction that matches neither case keeps that start value. This is worse than a crash in one respect, because it looks like success: the chain asks for the Human atlas and would show an opponent side that nobody chose. A silent guess is the wrong answer when the step has __return at hand.

The locale gap has one shape in two places. When Locale.m_template is null, the code looks up the singleton and stores the value only if the result has index 1. An index of 0 is ignored, so the local variable locale is null, and the next line reads pvp_loading_finding_opponent or pvp_loading_rewards from it. That is a NullReferenceException inside a callback, and __return is never invoked. The lookup had an error message in params[0] that would have explained it.

For the locale I follow the pattern the chain uses for its results: index 0 forwards the message as a new Error and returns, anything other than 1 returns, and after that the value is stored. I considered falling back to a blank label so that the match could still load. That would hide a broken locale behind an empty screen, and any later reader of the template would probably run into the same hole. Forwarding the message keeps the cause in one place.

For the faction I add a default branch to both switches which reports the error and returns. I also drop the start values of backgroundPath and opponentFaction. With no initial null or Human, the compiler insists that every path through the switch either assigns the variable or leaves the method. If someone later adds a case and forgets the assignment, it fails to build rather than turning into another quiet fallback.

One could argue that a check in the first step is enough, since the later step only runs after it. But m_faction is read afresh from the screen object after an asynchronous load, and the later switch has to do something for an unmatched value anyway. Reporting is the honest choice there. To keep both steps from drifting apart in wording, the text comes from one small internal helper, PVPLoadingFactionError.describe, which names the value it was given. It returns a string, and each step wraps it in model.Result.Error like any other message.

Take a faction value that is neither of the two, say (model.Faction) 7, assuming no member has that number. Under the present lines backgroundPath is null when the switch ends and the load goes ahead with it. Under the new lines the default branch calls __return with an Error whose text is "PVP loading needs the Human or Zombie faction, but got " followed by the value, probably printed as 7. No texture callback is built and no path is counted as loading. With Human the path is "UI/bg_human" both before and after.

Now take a locale lookup that gives an Error holding "no locale" while Locale.m_template is null. Today the index test fails, the template stays null, and reading pvp_loading_finding_opponent throws before the label is set. With the change, __return receives an Error holding "no locale" and the method returns null. The template still stays null, so a later attempt looks it up again. That retry is described in the present comment and is worth keeping, since a failure at one moment need not last.

The second locale check, ahead of the rewards title, will seldom fire. The background step has normally filled the cache by then, and it now stops the chain if it cannot. Still, Locale.m_template is static state that something else could clear in between, and leaving the old shape there would mean two different treatments of the same lookup a few steps apart. I give it the same handling and extend its comment to say that the chain ends.

The way into the chain does not change. PVPLoading_onLoaded_78__Fun is still built from the screen and the function to report to, which is how the screen's onLoaded creates it. What a caller can notice is an Error result where there was an exception or a wrong guess before. I take it that whatever receives the result already copes with Error, since every other failure arrives that way, but it is worth checking that it shows the text sensibly. The two comments describing the old faction fallbacks also have to change, because they would otherwise be false.

A test should drive the first callback with a success result and an unsupported faction, and pin down that __return is called exactly once with index 0 and that no load is requested. A second should change the faction before the player atlas arrives and expect the same error, with no atlas requested for the opponent. A third should make the locale lookup fail with an empty cache, expect its message to be forwarded, and then let the lookup succeed and confirm that a fresh run gets through. Human and Zombie runs should still pick "UI/bg_human" and "UI/bg_zombie" and the opposite faction's atlas.

@@ -6,7 +6,8 @@
  * player side and the mission rewards are filled in and the wait for the opponent begins. Two
  * one-element arrays act as shared mutable cells: one carries the player atlas between the two
  * atlas steps, and the other carries the found mission entity from the event filter to the
- * callback that draws the opponent.
+ * callback that draws the opponent. A faction other than Human or Zombie, or a failed locale
+ * lookup, ends the chain with an Error result like any other failure.
  */
 namespace ngui {
     /// <summary>
@@ -163,12 +164,18 @@
             }
 
             // The locale template is cached in Locale.m_template after the first successful
-            // lookup. A failed lookup leaves it null, so the next reader tries again.
+            // lookup. A failed lookup leaves it null, so the next reader tries again, and ends
+            // the chain with its error, because the rewards title cannot be translated without it.
             if (Locale.m_template == null) {
                 model.Result localeResult = model.entity.ModelEntity.getSingletonComponent<object>("locale", null, typeof(model.component.locale.LocaleComponent));
-                if (localeResult.index == 1) {
-                    Locale.m_template = (model.component.locale.LocaleComponent) localeResult.@params[0];
-                }
+                if (localeResult.index == 0) {
+                    __return.__hx_invoke1_o(0d, model.Result.Error(haxe.lang.Runtime.toString(localeResult.@params[0])));
+                    return null;
+                }
+                if (localeResult.index != 1) {
+                    return null;
+                }
+                Locale.m_template = (model.component.locale.LocaleComponent) localeResult.@params[0];
             }
             model.component.locale.LocaleComponent locale = Locale.m_template;
             ((UILabel) utils.UnityUtils.findComponent<object>(_g.gameObject, "rewardsGroup/rewardsTitleField", typeof(UILabel))).text = utils.LocaleUtils.translate(locale.pvp_loading_rewards, null);
@@ -271,8 +278,9 @@
                     // until the next callback reads it.
                     playerUnitAtlas[0] = (UIAtlas) atlasResult.@params[0];
                     // The opponent faction is the other of the two factions. If m_faction is
-                    // neither, the initial Human value is kept.
-                    model.Faction opponentFaction = model.Faction.Human;
+                    // neither, there is no opposite side to load, so the chain ends with an error.
+                    // The variable has no initial value, so that every case has to choose one.
+                    model.Faction opponentFaction;
                     switch (_g.m_faction) {
                         case model.Faction.Human:
                             opponentFaction = model.Faction.Zombie;
@@ -280,6 +288,9 @@
                         case model.Faction.Zombie:
                             opponentFaction = model.Faction.Human;
                             break;
+                        default:
+                            __return.__hx_invoke1_o(0d, model.Result.Error(PVPLoadingFactionError.describe(_g.m_faction)));
+                            return null;
                     }
                     UnitSelectionSlot.loadAtlas(_g.m_domain, opponentFaction, new PVPLoading_onLoaded_90__Fun(playerUnitAtlas, _g, __return));
                     break;
@@ -322,9 +333,17 @@
                     _g.m_loadingFieldPlayer = (UILabel) _g.getComponentOfType<object>("loadingFieldPlayer", typeof(UILabel));
                     if (Locale.m_template == null) {
                         model.Result localeResult = model.entity.ModelEntity.getSingletonComponent<object>("locale", null, typeof(model.component.locale.LocaleComponent));
-                        if (localeResult.index == 1) {
-                            Locale.m_template = (model.component.locale.LocaleComponent) localeResult.@params[0];
+                        // Without a locale the label below has no text to show, so the lookup's
+                        // error ends the chain. The template stays null and is looked up again
+                        // on the next attempt.
+                        if (localeResult.index == 0) {
+                            __return.__hx_invoke1_o(0d, model.Result.Error(haxe.lang.Runtime.toString(localeResult.@params[0])));
+                            return null;
                         }
+                        if (localeResult.index != 1) {
+                            return null;
+                        }
+                        Locale.m_template = (model.component.locale.LocaleComponent) localeResult.@params[0];
                     }
                     model.component.locale.LocaleComponent locale = Locale.m_template;
                     _g.m_loadingFieldPlayer.text = utils.LocaleUtils.translate(locale.pvp_loading_finding_opponent, null);
@@ -401,9 +420,10 @@
                 {
                     UITexture bg = (UITexture) _g.getComponentOfType<object>("bg", typeof(UITexture));
                     utils.ResourceDomain domain = _g.m_domain;
-                    string backgroundPath = null;
-                    // The background path is chosen by faction. For any other faction it stays
-                    // null and is still used as the counter key and load path.
+                    string backgroundPath;
+                    // The background path is chosen by faction. Any other faction has no
+                    // background, so the chain ends with an error before the path is counted as
+                    // loading.
                     switch (_g.m_faction) {
                         case model.Faction.Human:
                             backgroundPath = "UI/bg_human";
@@ -411,6 +431,9 @@
                         case model.Faction.Zombie:
                             backgroundPath = "UI/bg_zombie";
                             break;
+                        default:
+                            __return.__hx_invoke1_o(0d, model.Result.Error(PVPLoadingFactionError.describe(_g.m_faction)));
+                            return null;
                     }
                     haxe.lang.Function onTextureLoaded = new PVPLoading_onLoaded_80__Fun_0(bg, _g, __return);
                     // The in-flight count for the path is raised before the load starts, so that
@@ -428,6 +451,19 @@
                 }
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Words the error for a faction that the loading screen cannot show. The background step and
+    /// the opponent atlas step share it, so that both report the same text.
+    /// </summary>
+    internal static class PVPLoadingFactionError {
+        /// <summary>
+        /// The message names the two supported factions and the value that was found instead.
+        /// </summary>
+        public static string describe(model.Faction faction) {
+            return haxe.lang.Runtime.concat("PVP loading needs the Human or Zombie faction, but got ", haxe.lang.Runtime.toString((object) faction));
         }
     }
 
